An XML element in the registry export code can carry attributes but no text. Anyone who wants `<name>some text</name>` has to send the text to the writer themselves and repeat the escaping, which is private to the element, so a stray `&` or `<` can easily break the document.

Let an element hold text content that is written, properly escaped for its position, together with its tag, both when the whole element is written at once and when only the opening tag is. Elements without text, including those given empty text, must come out exactly as today, attribute escaping included.

Today the element knows a name and a list of attributes, and that is all `write` can put out. After the attributes it appends either `/>` or `>`, depending on `bEmpty`, then an optional line feed, and hands the result to the writer. The only way to attach a value is `setAttribute`. Somebody who needs character content must write the opening tag, push a raw string through the `xmlWriter`, and then write the closing tag. The raw string is the weak point: `escape` is private, so the caller has to invent escaping again or forget it.

I want the element to own its text in the same way it owns its attributes: set it beforehand, and let `write` place it. The alternative is a separate method that writes text straight to the `xmlWriter` between the two tags. That would solve the escaping but leave three calls in the right order for what is really one small element, and it would leave `bEmpty`, which the comment describes as writing the whole element, unable to write one that has content. Holding the text in a field makes the one-call form work.

The meaning of `bEmpty` needs care. With no text it stays a self-closing tag. With text, self-closing would be wrong, because the content would have nowhere to go, so the element gets `>`, the text and its closing tag on the same line. When `bEmpty` is false, the text follows the opening tag and the caller still writes the closing tag. There, passing `bNewLine` puts a line feed after the text, and that line feed becomes part of the content. I keep the flag obeying the caller, but the comment has to say so, since the present wording speaks only of the end of the tag.

Take an element called `note` with an attribute `name` set to `a`, written with `bEmpty` and `bNewLine` both true. Leaving the indent aside, the present lines give `<note name="a"/>` and a line feed, and there is no text to ask for. With the text `1 < 2` set, the new lines give `<note name="a">1 &lt; 2</note>` and a line feed. Without text, or with null or an empty string, the condition falls back to `/>` and the result is the same as now.

Escaping differs between the two positions. In an attribute value, quotes, line feeds and tabs must be escaped, the last two because a parser normalises them to spaces. In text they are harmless, and turning every line feed into `&#xA;` would make multi-line content unreadable for no gain. A carriage return is different: a parser turns a bare one into a line feed, or folds it into the one that follows, so it must stay escaped in text too. So `&`, `<`, `>` and the carriage return are common to both, and the attribute version adds the other three on top.

Splitting the replacements that way changes their order slightly, so I check that attributes still come out alike. The ampersand is still replaced first, and none of the later replacements produces a character that another one looks for. For the value `say "hi"` followed by a carriage return and a line feed, both the present chain and the layered one give `say &quot;hi&quot;&#xD;&#xA;`. The same string as text gives `say "hi"&#xD;` followed by a real line feed.

Existing callers are safe. The registry export puts name, type and value into attributes and writes the value element with `bEmpty` true, and the surrounding elements are opened with it false. None of them sets text, so the saved format does not move. Whether text made only of spaces survives a reload depends on how the reading side treats whitespace, which is for whoever first stores such text to check.

A test should pin down the one-call form with text, the opening tag with text followed by a separate closing tag, and null and empty text still giving the self-closing form. It should also compare an attribute and a text holding all seven special characters, and parse both back to confirm that the original string returns.

@@ -4,12 +4,13 @@
 namespace ZenraFen.RegistryUtils
 {
     /// <summary>
-    /// One XML element with its attributes, written through an xmlWriter.
+    /// One XML element with its attributes and optional text, written through an xmlWriter.
     /// </summary>
     class xmlElement
     {
         private readonly string _strName;
         private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
+        private string _strText;
 
         public xmlElement(string strName)
         {
@@ -22,14 +23,29 @@
         }
 
         //
+        //Function: setText
+        //
+        //Purpose:
+        //  Sets the text that write puts right after the opening tag.
+        //Args:
+        //  strText = the unescaped text; null or empty for an element without text
+        //
+        public void setText(string strText)
+        {
+            _strText = strText;
+        }
+
+        //
         //Function: write
         //
         //Purpose:
-        //  Writes the opening tag (or the whole element when bEmpty) at the writer's indent level.
+        //  Writes the opening tag and the text (or the whole element when bEmpty) at the writer's indent level.
         //Args:
         //  nIndent = change of the indent level after the tag (1 for a tag whose children follow)
-        //  bEmpty = write a self-closing tag
-        //  bNewLine = end the line after the tag
+        //  bEmpty = nothing else follows in the element: write a self-closing tag,
+        //           or the closing tag right after the text if there is any
+        //  bNewLine = end the line after all that; without bEmpty the line feed
+        //             becomes part of the element's content
         //
         public void write(xmlWriter xmlw, int nIndent, bool bEmpty, bool bNewLine)
         {
@@ -37,7 +53,14 @@
             sb.Append('<').Append(_strName);
             foreach (var attribute in _attributes)
                 sb.Append(' ').Append(attribute.Key).Append("=\"").Append(escape(attribute.Value)).Append('"');
-            sb.Append(bEmpty ? "/>" : ">");
+            bool bHasText = !string.IsNullOrEmpty(_strText);
+            sb.Append(bEmpty && !bHasText ? "/>" : ">");
+            if (bHasText)
+            {
+                sb.Append(escapeText(_strText));
+                if (bEmpty)
+                    sb.Append("</").Append(_strName).Append('>');
+            }
             if (bNewLine)
                 sb.Append('\n');
             xmlw.write(sb.ToString());
@@ -61,10 +84,16 @@
             xmlw.write(indent + "</" + _strName + ">" + (bNewLine ? "\n" : string.Empty));
         }
 
+        // For attribute values: quotes, line feeds and tabs need escaping only there.
         private static string escape(string s)
         {
-            return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;")
-                    .Replace("\r", "&#xD;").Replace("\n", "&#xA;").Replace("\t", "&#x9;");
+            return escapeText(s).Replace("\"", "&quot;").Replace("\n", "&#xA;").Replace("\t", "&#x9;");
+        }
+
+        // For text: a bare carriage return would not survive parsing, so it is escaped too.
+        private static string escapeText(string s)
+        {
+            return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\r", "&#xD;");
         }
     }
 }
